Orbiting the camera always puts the eye 15 units from the target horizontally and 15 units above it, because both numbers are written directly into Orbit and OrbitTransition. A game that wants a wider establishing orbit, a lower dramatic angle, or a tight circle around a small object cannot get one without bypassing these methods and computing positions itself. Make the orbit distance and height adjustable on the camera through OrbitRadius and OrbitHeight. Both should default to today's values so existing orbits look exactly the same, and should apply to both the instant and the smooth orbit.

Orbit and OrbitTransition each build the eye position with the same expression. The eye sits at origin plus 15 times cosine of the angle on X, origin plus 15 on Y, and origin plus 15 times sine of the angle on Z. The only difference is that Orbit snaps through SetEyePosition, while OrbitTransition sets a goal through SetEyeTarget and lets Update ease toward it. Both the radius and the height are literals, with 15 written three times in each method, so the camera owner has no way to change the shape of the orbit.

I considered deriving the orbit from camOffset, since that is the existing tunable for how far the eye sits from its subject. It is a poor fit. camOffset is a fixed vector, (0, 16, 12) by default, and Pan, Zoom and the SetEye*Offset methods all rely on it. It has no notion of a horizontal radius that the angle sweeps around. Reusing it would silently change the default orbit away from radius 15 and height 15, and it would tie orbit tuning to pan and zoom behaviour. I keep two separate fields, orbitRadius and orbitHeight, set to 15 in the constructor next to the other defaults, and expose them through OrbitRadius and OrbitHeight properties in the accessor region. The properties follow the plain get/set shape of Fov and CamSpringSpeed.

To avoid repeating the formula a third and fourth time with field names, I move it into a private OrbitPoint(origin, angle) helper. Orbit passes its result to SetEyePosition and OrbitTransition passes it to SetEyeTarget. The Object overloads of both methods already forward to the Vector3 versions, so they pick up the new values without change. The comment in Orbit that names the radius and height as 15 would become false, so it now refers to the configurable values while keeping the note that angle 0 lies on the +X side. The WrapAngle comment in OrbitTransition stays true, because the helper still uses cos and sin of the same angle.

Here is a worked example with origin (0, 0, 0) and angle 0. Today the eye lands at (15, 15, 0). With the new lines and untouched defaults it still lands at (15, 15, 0). After setting OrbitRadius to 20 and OrbitHeight to 5, it lands at (20, 5, 0). At angle pi/2 with the same settings, the cosine term is on the order of 1e-6 once scaled, so the eye sits at roughly (0, 5, 20), which is the +Z side of the origin.

There are some edge cases. A radius of 0 with a non-zero height puts the eye directly above the origin. Update then calls Matrix.CreateLookAt with Vector3.UnitY as up, and the look direction is parallel to that up vector. That produces a degenerate view, and the listener orientation is taken from the inverted view, so it suffers too. The same problem already occurs today if a caller positions the eye straight above lookAt by other means. I document it rather than clamp, because clamping would quietly change what the caller asked for. A negative radius simply mirrors the orbit and works. A negative height places the eye below the target, which is a legitimate choice.

Changing either property does not move the camera by itself. Orbit and OrbitTransition compute the point only when they are called, so the new values take effect on the next call. During a smooth orbit that is driven every frame, the eye goal jumps to the new circle and SmoothMove eases toward it as usual. That seems the right behaviour for a tuning value. Update, Zoom, Pan and the Set* methods are unaffected, and so is camOffset.

Nothing else in the engine needs to change. Callers that never touch the new properties get identical eye positions, and the existing public names and signatures stay as they are.

A test should cover three things. With defaults, Orbit at angle 0 around (0, 0, 0) should give Eye equal to (15, 15, 0). After setting OrbitRadius to 20 and OrbitHeight to 5, Orbit at angle 0 should give (20, 5, 0). OrbitTransition with the same settings should leave Eye unchanged at first and converge on (20, 5, 0) over repeated Update calls in Orbit mode. Building a camera needs RenderManager to be initialised, so such a test probably has to run with a graphics device available. An Ear must also be assigned before Update is called.

@@ -26,6 +26,10 @@
         //how far to move the camera away from the object it looks at
         Vector3 camOffset;
 
+        //horizontal distance and height of the eye from the point it orbits around
+        float orbitRadius;
+        float orbitHeight;
+
         Vector3 eye;
         Vector3 eyeTarget;
         Vector3 lookAt;
@@ -64,6 +68,8 @@
             camZoomInFactor = .5f; //factor for zooming in (mouse wheel up)
             camZoomOutFactor = 2; //factor for zooming out (mouse wheel down)
             camOffset = new Vector3(0, 16, 12);// //move camera away from object
+            orbitRadius = 15; //horizontal distance of the eye from the orbit origin
+            orbitHeight = 15; //height of the eye above the orbit origin
 
 
             // The aspect ratio is read once here. Later back buffer size changes are not picked
@@ -234,9 +240,9 @@
         public void Orbit(Vector3 origin, float angle)
         {
             SetLookPosition(origin);
-            // The eye sits on a circle of radius 15 around origin, 15 units above it. Angle 0 is
-            // on the +X side.
-            SetEyePosition(new Vector3(origin.X + 15 * (float)Math.Cos(angle), origin.Y + 15, origin.Z + 15 * (float)Math.Sin(angle)));
+            // The eye sits on a circle of radius orbitRadius around origin, orbitHeight units
+            // above it. Angle 0 is on the +X side.
+            SetEyePosition(OrbitPoint(origin, angle));
         }
 
         public void Orbit(Object originObject, float angle)
@@ -254,7 +260,7 @@
             // Wrapping to -pi..pi does not change the point, because cos and sin are periodic.
             angle = MathHelper.WrapAngle(angle);
             SetLookTarget(origin);
-            SetEyeTarget(new Vector3(origin.X + 15 * (float)Math.Cos(angle), origin.Y + 15, origin.Z + 15*(float)Math.Sin(angle)));
+            SetEyeTarget(OrbitPoint(origin, angle));
         }
 
         /// <summary>
@@ -265,6 +271,18 @@
         public void OrbitTransition(Object originObject, float angle)
         {
             OrbitTransition(originObject.RenderPosition, angle);
+        }
+
+        /// <summary>
+        /// Point on the orbit circle around origin at the given angle. A radius of 0 puts the eye
+        /// straight above origin, which gives a degenerate view with UnitY as up.
+        /// </summary>
+        /// <param name="origin">target to orbit around</param>
+        /// <param name="angle">orbit angle, 0 is on the +X side</param>
+        /// <returns>eye position for that angle</returns>
+        private Vector3 OrbitPoint(Vector3 origin, float angle)
+        {
+            return new Vector3(origin.X + orbitRadius * (float)Math.Cos(angle), origin.Y + orbitHeight, origin.Z + orbitRadius * (float)Math.Sin(angle));
         }
 
         /// <summary>
@@ -382,6 +400,26 @@
             get { return fov; }
             set { fov = value; }
         }
+
+        /// <summary>
+        /// Horizontal distance of the eye from the orbit origin. Applied on the next Orbit or
+        /// OrbitTransition call.
+        /// </summary>
+        public float OrbitRadius
+        {
+            get { return orbitRadius; }
+            set { orbitRadius = value; }
+        }
+
+        /// <summary>
+        /// Height of the eye above the orbit origin. Applied on the next Orbit or OrbitTransition
+        /// call.
+        /// </summary>
+        public float OrbitHeight
+        {
+            get { return orbitHeight; }
+            set { orbitHeight = value; }
+        }
         #endregion
     }
 }
